On the salary export page, a month the user has picked is lost whenever the list of export months is rebuilt, for instance after switching groups. The picked month should stay selected if the new list offers it, so nobody exports the wrong month unnoticed.

When the logon search finishes, the callback replaces ExportMonths and then sets SelectedExportMonth to the entry whose month matches InitialExportDate, or else to the first entry, which is the newest. Nothing there looks at what the user has picked, and the SelectedExportMonth setter only stores its value. Every rebuild therefore falls back to the opening default. A rebuild probably follows each switch of group, since the months depend on the staff concerned.

Suppose the page opens for April, the current month is June, and the user picks March. If a rebuild offers January to June, the present lines jump back to April; with InitialExportDate still at DateTime.MinValue they jump to June. With the new lines, picking March stores 31 March in InitialExportDate, and the existing comparison through FirstDateInMonth finds March again. The day of the month does not matter, because both sides are normalized.

I could read SelectedExportMonth just before replacing the list, but a bound selector may write null once its items change, and an automatic fallback would look like a choice. So I remember the month in the setter and ignore null there. The callback must then stop using that setter: for a list covering only May and June it falls back to June, and that would overwrite March. By calling SetPropertyValue directly it shows June but keeps March remembered, so a later list that contains March selects it again. Reusing InitialExportDate leaves the matching rule and its fallback to the newest month as they are, and spares a second field with nearly the same meaning.

InitialExportDate is protected, so a derived class that reads it now gets the picked month after a choice; whether any does so still has to be checked. Its comment has to say this. A test should pin down a picked month surviving a rebuild, the fallback to the newest month when the picked one is absent, its return when a later list offers it again, and a null selection leaving the remembered month alone.

@@ -69,7 +69,9 @@
         private List<UserProfileDto> allProfiles;
         /// <summary>
         /// Used to preselect the matching entry in ExportMonths. While it stays at
-        /// DateTime.MinValue no generated month matches, so the newest month is selected.
+        /// DateTime.MinValue no generated month matches, so the newest month is selected. A month
+        /// picked through SelectedExportMonth replaces the value, so the choice survives when
+        /// ExportMonths is rebuilt.
         /// </summary>
         protected DateTime InitialExportDate { get; set; } = DateTime.MinValue;
 
@@ -301,8 +303,12 @@
                                                            // Prefers the month of InitialExportDate and
                                                            // otherwise takes the newest month; with no logons
                                                            // closings is empty and the selection becomes null.
-                                                           SelectedExportMonth = ExportMonths.FirstOrDefault(m => TimeHelper.FirstDateInMonth(m.Value) == TimeHelper.FirstDateInMonth(InitialExportDate)) ??
-                                                                                 closings.FirstOrDefault();
+                                                           // Assigned through SetPropertyValue rather than the
+                                                           // property setter, so this automatic choice does not
+                                                           // replace the remembered month.
+                                                           SetPropertyValue(() => SelectedExportMonth,
+                                                                            ExportMonths.FirstOrDefault(m => TimeHelper.FirstDateInMonth(m.Value) == TimeHelper.FirstDateInMonth(InitialExportDate)) ??
+                                                                            closings.FirstOrDefault());
                                                        });
                                                    }
                                                }, null));
@@ -350,7 +356,16 @@
         public Resource<DateTime> SelectedExportMonth
         {
             get => GetPropertyValue(() => SelectedExportMonth);
-            set => SetPropertyValue(() => SelectedExportMonth, value);
+            set
+            {
+                SetPropertyValue(() => SelectedExportMonth, value);
+                // Null only means that nothing is selected at the moment, so the month picked
+                // last stays remembered.
+                if (value != null)
+                {
+                    InitialExportDate = value.Value;
+                }
+            }
         }
 
         /// <summary>
